The particle effect on the first-purchase pack is only hidden when the pack scrolls above the list's top edge. When the row sits below the list's bottom edge, the effect keeps drawing outside the visible list area, because a wrapped particle object is not clipped with the row. It is also forced visible as soon as its prefab loads, wherever the row happens to be at that moment.

The effect should show only while its row overlaps the list's visible area, at either edge. That includes the moment the effect first appears and after the list is rebuilt.

Today `checkEffectVis` takes one point, the effect graph's bottom-right corner (`effect.xy + effect.size`). It moves that point from the effect's parent into the list parent's space and sets `effect.visible = v.y > list.y`. That is a one-sided test. It answers "has the effect scrolled off the top?" and never asks whether the effect has dropped below the list. The header comment says the same: the effect is "hidden while scrolled above the list's top edge".

The cause is that the effect is not an ordinary FairyGUI image. The callback in `renderItem` disposes the graph's own display object and puts a `GoWrapper` around an instantiated particle GameObject in its place. Such a wrapped object probably ignores the list's clipping, which is why the top-edge check exists at all. The same reasoning applies to the bottom edge. When pack 1's row lies under the list, for example because the list is shorter than its content, the particles still draw there, over whatever sits below the list in the shop window.

A second weakness is in the prefab callback. It ends with `effect.visible = false; … effect.SetNativeObject (...); effect.visible = true;`. The last assignment ignores where the row is. `onScroll` only fires when the list scrolls, so an effect that loads while its row is outside the list stays visible until the next scroll event.

A third weakness is ordering inside `initList`. `GetEffectPrefab` may call back synchronously if the prefab is already cached, and then the callback runs inside the `renderItem` loop, before the list has laid out the rows it just took from the pool. Any position check at that moment could read stale coordinates. So after the loop I want to force the list's layout with `list.EnsureBoundsCorrect ()` and then run `checkEffectVis ()`. If `effect` is still null because the prefab has not arrived yet, the existing early return covers it. The later callback then does its own check, and by then the list is laid out.

For the check itself, I take both corners of the effect into the list parent's space. The effect stays visible while any part of it overlaps the band from `list.y` to `list.y + list.height`, so the test becomes `bottomRight.y > listTop && topLeft.y < listBottom`. The first half is exactly today's condition, so scrolling above the top behaves as before. The second half is the new bottom-edge rule. "Any overlap" keeps the current top-edge behaviour, where the effect stays shown while part of it is still inside. A stricter "fully inside" rule would make the effect flicker off as soon as its edge touches the border, which would be a visible change at the top edge that nobody asked for.

The conversion is the same `LocalToGlobal` then `GlobalToLocal` pair that the current code already uses. I put it in a small private helper, `toListSpace`, because it is now needed for two points. I could have compared global coordinates against a global rect of the list. But that would mean converting the list's bounds as well, and it would move away from the current comparison against `list.y` in the list parent's space, which already works for the top edge. Keeping everything in the list parent's space keeps the two edges symmetric and easy to read. `list.height` in that space is probably the list's viewport height, which is what a user perceives as the visible area.

Examples, with the list at y 200 and height 600, so its bottom is at 800 in the parent's space. Suppose the effect's converted top-left is at y 820 and its bottom-right at y 880. Today 880 > 200 gives visible true, and the particles draw 20 units below the list. With the new test, 880 > 200 holds but 820 < 800 fails, so the effect is hidden. A second case is the effect at y 150 to 180. Today 180 > 200 is false, so it is hidden, and the new test gives the same result. A third case is the effect at y 250 to 310. Both today and after the change it is visible (310 > 200 and 250 < 800).

In the callback I replace `effect.visible = true` with a call to `checkEffectVis ()`. It runs after `effect` has been assigned and the `GoWrapper` has been attached, so the null guard passes and the helper reads the graph's real position. The `effect.visible = false` before disposing the old display object stays, so nothing flashes while the native object is swapped. I also extend the comment above the callback so it says the first visibility comes from the same check.

What stays the same: the purchase flow, which pack ids are listed, the reward grants, `paying` handling and the pay-result tips are untouched. `ShopWin` still builds the component with `new ShopPays (GetChild ("shop"))`, and the constructor's signature and listeners do not change. `onScroll` is still the trigger while scrolling. I also leave the `effect = null` before rebuilding in place, together with its comment, since it is still true.

Edge cases. If pack 1 has been bought and is filtered out, `effect` stays null, and both the new call in `initList` and the scroll handler return early. When `initList` runs on a successful purchase of another pack, pack 1 is rendered again. Its prefab callback re-attaches the effect and checks it against the freshly laid-out list. When the list is scrolled so that the row straddles the bottom edge, the effect stays visible. That mirrors how it straddles the top edge today, and it is deliberate.

The header comment also has to change. It currently says the effect is hidden only while above the top edge, which becomes false. It will now say the effect is hidden while it lies wholly above the list's top edge or wholly below its bottom edge.

A test should pin down the bottom-edge case: place the list so that pack 1's row is below `list.y + list.height` and assert `effect.visible` is false after the prefab loads, without any scroll. Then scroll until the row overlaps and assert it becomes true. A second test keeps the top-edge behaviour: scroll pack 1 above the list and expect it hidden. A third uses a cached prefab so the callback runs inside `initList`, and asserts that the final visibility matches the laid-out position rather than the pre-layout one.

@@ -3,7 +3,8 @@
  * result events then grant that pack's gems, gold, ad removal and robot, or report the failure,
  * and always clear paying. Pack id 1 is shown until one successful purchase saves
  * NOVICE_PACK_DONE. After that, the rebuild done on success drops it. Pack 1 also gets a particle
- * effect, which is hidden while scrolled above the list's top edge.
+ * effect, which is hidden while it lies wholly above the list's top edge or wholly below its
+ * bottom edge, both when scrolling and when the effect first appears.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -40,11 +41,23 @@
 			if (effect == null) {
 				return;
 			}
-			// Takes the effect's bottom-right corner into the list parent's space; e.g. list y 200
-			// and corner y 180 hide the effect.
-			Vector2 v = effect.parent.LocalToGlobal (effect.xy + effect.size);
-			v = list.parent.GlobalToLocal (v);
-			effect.visible = v.y > list.y;
+			// Takes both corners of the effect into the list parent's space. The effect stays shown
+			// while any part of it overlaps the list; e.g. list y 200 and height 600 hide it for a
+			// bottom corner at y 180 or a top corner at y 820, and show it for y 250 to 310.
+			Vector2 topLeft = toListSpace (effect.xy);
+			Vector2 bottomRight = toListSpace (effect.xy + effect.size);
+			float listTop = list.y;
+			float listBottom = list.y + list.height;
+			effect.visible = bottomRight.y > listTop && topLeft.y < listBottom;
+		}
+
+		/// <summary>
+		/// Moves a point from the effect's parent into the list parent's space.
+		/// </summary>
+		Vector2 toListSpace (Vector2 local)
+		{
+			Vector2 v = effect.parent.LocalToGlobal (local);
+			return list.parent.GlobalToLocal (v);
 		}
 
 		void initList()
@@ -66,6 +79,10 @@
 			for (int i = 0; i < shops.Count; i++) {
 				renderItem (i, list.AddItemFromPool ());
 			}
+			// A cached prefab may attach the effect during the loop above, before the rows are
+			// laid out, so the layout is settled before its visibility is checked.
+			list.EnsureBoundsCorrect ();
+			checkEffectVis ();
 		}
 
 		void renderItem (int index, GObject item)
@@ -81,7 +98,8 @@
 				
 				// The prefab arrives through a callback, so effect stays null and checkEffectVis
 				// does nothing until it loads. The graph's own display object is then replaced by
-				// the wrapped GameObject.
+				// the wrapped GameObject, and its first visibility comes from the same check used
+				// while scrolling, so a row outside the list does not show it.
 				GameCtrl.inst.GetEffectPrefab("Effect_shopFirst", (prefab) => {
 					
 					GameObject obj = GameObject.Instantiate<GameObject> (prefab);
@@ -91,7 +109,7 @@
 					effect.visible = false;
 					effect.displayObject.Dispose ();
 					effect.SetNativeObject (new GoWrapper (obj));
-					effect.visible = true;
+					checkEffectVis ();
 				});
 				
 				ctrl.selectedIndex = 1;
